Some controls on the vehicle maintenance screen carry both a Visible and an Enabled flag, and the two are independent. The e-commerce price can therefore arrive marked enabled while it is hidden, and each screen has to remember to check both flags before treating a field as open for input. The model itself should say, for each control with such a pair, whether it can really be edited. Existing flags must keep their names and values. The description of the accounting cost pair should also sit on the field it describes.

This model is a set of plain flags that the maintenance screen reads to decide what to show and what to open for input. Three controls carry both halves of that decision: the accounting cost, the site tab and the e-commerce price. Nothing connects the halves, because each flag is an auto-property that returns whatever was assigned to it. The comment on the accounting cost says as much, since it explains that the field can be shown while editing stays off. The opposite mix, enabled but hidden, is just as possible and is mentioned nowhere.

That mix is reachable for the e-commerce price. The producer sets its Visible flag from two display conditions, MostrarEcommerce and MostrarPrecoEcommerce, and its Enabled flag from MostrarEcommerce and permission 879. Take a user who has the permission where MostrarEcommerce is true and MostrarPrecoEcommerce is false. Visible is then false and Enabled is true, so code that reads only Enabled treats a hidden price as editable. With the new lines both flags still read false and true, and PrecoEcommerceEditavel gives false. If MostrarPrecoEcommerce is true as well, both flags are true and the new property gives true.

I could make each Enabled getter return false whenever its Visible partner is false. That would fix careless readers without touching them, but it would change what existing flags return, and a screen may rely on the raw permission for some other purpose. It would also make a property read back differently from what was just assigned to it. Asking the producer to combine the conditions has a similar cost and leaves the rule to be repeated by any other producer. A separate read-only answer per pair keeps every current value intact and puts the rule in one place.

So I add ValCustoContabilEditavel, TelaSiteEditavel and PrecoEcommerceEditavel, each the conjunction of its two flags, computed on read. Having no setter matters: the result cannot drift from the flags, and the order in which the producer assigns them is irrelevant. A fresh instance gives false for all three, because unset flags are false. I leave the controls that have only one flag alone, since inventing a missing half for them would be a guess about the screen. I also use ordinary getter bodies, which any compiler version the project uses will accept.

Two comments need attention. The opening one counts 33 bool flags, which is only right for the settable ones once computed properties exist, so it has to say so and introduce the new suffix. The accounting cost summary is attached to ValCompraVisible, so editor help shows it on the wrong property. I move it down to ValCustoContabilVisible and point it at the combined answer, which leaves ValCompraVisible without a description that was never about it.

What a caller can notice is three extra readable members. If this object is serialized to the screen, which is probable, the payload may gain three boolean fields; a client with a strict schema still has to be checked. Nothing needs to send them back. A test should run all four combinations of each pair, expect true only when both flags are true, and confirm that the original flags still read exactly as assigned. It should also change one flag after a first read, to pin down that the answer follows.

@@ -1,7 +1,8 @@
 /*
- * Tells a vehicle maintenance screen which controls to show or enable. It holds 33 bool flags,
- * most named after a control with a Visible or Enabled suffix. Three strings, LabelCampoChassi,
- * LabelCampoQuilometragem and SituacaoBloqueio, carry text.
+ * Tells a vehicle maintenance screen which controls to show or enable. It holds 33 settable bool
+ * flags, most named after a control with a Visible or Enabled suffix. Three controls have both
+ * flags; for each of them a read-only property with an Editavel suffix combines the pair. Three
+ * strings, LabelCampoChassi, LabelCampoQuilometragem and SituacaoBloqueio, carry text.
  */
 namespace MelveLin.DTO.Models.Veiculo
 {
@@ -17,11 +18,11 @@
         public bool BtnIntegraDrabetixVisible { get; set; }
         public bool TelaReservaEnabled { get; set; }
         public bool btnFichaEnabled { get; set; }
+        public bool ValCompraVisible { get; set; }
         /// <summary>
         /// ValCustoContabil has separate Visible and Enabled flags, so the field can be shown while
-        /// editing stays off.
+        /// editing stays off. ValCustoContabilEditavel tells whether it really accepts input.
         /// </summary>
-        public bool ValCompraVisible { get; set; }
         public bool ValCustoContabilVisible { get; set; }
         public bool SituacaoEnabled { get; set; }
         public bool TelaVendaDiretaEnabled { get; set; }
@@ -54,5 +55,27 @@
         public bool PrecoEcommerceDrabetixEnabled { get; set; }
         public bool LocadoControleLocacoesVisible { get; set; }
         public bool FormulaEnabled { get; set; }
+        /// <summary>
+        /// True only when the accounting cost is both shown and enabled.
+        /// </summary>
+        public bool ValCustoContabilEditavel
+        {
+            get { return ValCustoContabilVisible && ValCustoContabilEnabled; }
+        }
+        /// <summary>
+        /// True only when the site tab is both shown and enabled.
+        /// </summary>
+        public bool TelaSiteEditavel
+        {
+            get { return TelaSiteVisible && TelaSiteEnabled; }
+        }
+        /// <summary>
+        /// True only when the e-commerce price is both shown and enabled. The two flags are filled
+        /// from separate rules, so the Enabled flag alone can be true for a hidden field.
+        /// </summary>
+        public bool PrecoEcommerceEditavel
+        {
+            get { return PrecoEcommerceDrabetixVisible && PrecoEcommerceDrabetixEnabled; }
+        }
     }
 }
